When the E-Klaim service replies with something other than its signed BEGIN/END envelope, such as a one-line error message or an HTML error page, the request fails with an index-range or Base64 format exception. That exception says nothing about what the server returned. Callers should instead get one clear error that carries the HTTP status and the start of the reply text.

InacbgRequest trims the response text, splits it on newlines, drops the first and last lines as markers and Base64-decodes what is left. It then slices the bytes at fixed offsets: the signature is answer[..10], the IV is answer[10..26] and the ciphertext is answer[26..]. All of this assumes the reply is a well-formed envelope. The comment only notes that a reply too short for these parts "throws", and what it throws is incidental. A body of one line makes lines[1..^1] an invalid range. A multi-line HTML page makes Convert.FromBase64String throw a FormatException. A decoded payload under 26 bytes makes answer[26..] go out of range. None of these exceptions says what the server sent or which HTTP status it used, and that is exactly what someone needs to diagnose a misconfigured URL or a rejected request.

I want these cases to produce one exception type, InvalidOperationException, whose message holds the numeric status code, the reason phrase and an excerpt of the body. The excerpt is cut at 200 characters so a full HTML page does not flood the logs. A small private static helper next to InacbgRequest builds this exception so that all three checks report it the same way. I considered checking response.IsSuccessStatusCode up front. I decided against it because the service may well send a valid envelope with a non-2xx status, and rejecting those would change what callers see today. The status goes into the message instead. The checks cover only the shape of the reply. The existing HMAC comparison and its CryptographicException("SIGNATURE_NOT_MATCH") stay exactly as they are.

There are three edge cases. First, fewer than three lines cannot contain a begin line, content and an end line. Second, a Base64 failure is caught as FormatException and rethrown through the helper. Third, the decoded payload must be at least 42 bytes: 10 signature bytes, 16 IV bytes and one 16-byte cipher block. Without that third check, a 26-byte payload would reach the signature comparison with an empty ciphertext and fail there with an unrelated error. A valid envelope still passes every check and follows the same path as before, so FillClaim, Grouping and SendFinal see no difference on success. The comment about short replies needs rewording to describe the new behaviour. The HttpResponseMessage type comes through the implicit usings the file already relies on, so it needs no new import.

Take a body of "Invalid request" with status 200 as an example. Today it is one line, and lines[1..^1] throws ArgumentOutOfRangeException. With the change it throws InvalidOperationException("E-Klaim returned 200 OK without a valid reply: Invalid request"). An HTML error page with status 500 currently hits a FormatException during decoding. It now yields the same exception type with 500 and the first 200 characters of the page.

Tests should pin down the one-line body, the HTML body and a short but valid-Base64 body. Each should produce InvalidOperationException with the status code in the message. A correctly signed reply should still decrypt to the same JObject, and a tampered signature should still raise SIGNATURE_NOT_MATCH.

@@ -35,10 +35,29 @@
             var body = Convert.ToBase64String(HMACSHA256.HashData(key, cipher)[..10].Concat(iv).Concat(cipher).ToArray());
             var response = await httpClient.PostAsync(eklaimSetting.Value.EklaimUrl, new StringContent(body));
             // The first and last lines are dropped as the BEGIN/END markers, and the lines between
-            // them are joined before Base64 decoding. A reply too short to contain these parts
-            // throws.
-            var lines = (await response.Content.ReadAsStringAsync()).Trim().Split('\n');
-            var answer = Convert.FromBase64String(string.Concat(lines[1..^1]).Trim());
+            // them are joined before Base64 decoding. A reply that is not such an envelope (too
+            // few lines, content that is not Base64, or fewer bytes than signature, IV and one
+            // cipher block) throws an InvalidOperationException carrying the HTTP status and the
+            // start of the reply text.
+            var text = (await response.Content.ReadAsStringAsync()).Trim();
+            var lines = text.Split('\n');
+            if (lines.Length < 3)
+            {
+                throw UnexpectedReply(response, text);
+            }
+            byte[] answer;
+            try
+            {
+                answer = Convert.FromBase64String(string.Concat(lines[1..^1]).Trim());
+            }
+            catch (FormatException)
+            {
+                throw UnexpectedReply(response, text);
+            }
+            if (answer.Length < 42)
+            {
+                throw UnexpectedReply(response, text);
+            }
             // The signature is recomputed over the ciphertext only, and its first 10 bytes are
             // compared with the received ones before anything is decrypted.
             if (!HMACSHA256.HashData(key, answer[26..])[..10].SequenceEqual(answer[..10]))
@@ -48,6 +67,13 @@
             // The decrypted text must be a JSON object. It is returned as dynamic, so callers read
             // fields such as metadata.code directly.
             return JObject.Parse(Encoding.UTF8.GetString(aes.DecryptCbc(answer[26..], answer[10..26])));
+        }
+
+        /// <summary>Builds the error for a reply that is not a signed E-Klaim envelope, keeping the HTTP status and the first 200 characters of the text.</summary>
+        private static InvalidOperationException UnexpectedReply(HttpResponseMessage response, string text)
+        {
+            var excerpt = text.Length > 200 ? text[..200] + "..." : text;
+            return new InvalidOperationException($"E-Klaim returned {(int)response.StatusCode} {response.ReasonPhrase} without a valid reply: {excerpt}");
         }
 
         private async Task UpdateInacbgDiagPro(string caseId, string diagnosa, string prosedur)
